Holding a direction in a menu moves the selection only once. Long lists such as the load-game slots and the power selection need one press per step on the D-pad, the left stick and the arrow keys alike. A held direction should move once straight away, then after a short pause keep moving at a steady rate until it is let go, the same way for the gamepad and the keyboard. A plain tap must still move exactly one step. Screens that only ever react to single presses should see no other difference.

At present, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through IsMenuMove. IsMenuMove asks IsNewButtonPress about two buttons, the D-pad direction and the matching left thumbstick direction. IsNewButtonPress compares this frame's gamepad state with last frame's, and when no gamepad reports a fresh press it falls back to the key that ButtonKeys pairs with the button. For the D-pad directions those keys are the arrow keys. Every route therefore depends on a transition from up to down between two consecutive calls to Update. Holding a direction yields exactly one true on the first frame and false for as long as it stays down.

That is why long menus are slow to walk through. The menu moves are edge-triggered, and nothing tracks how long a direction has been down. The input class keeps only the current and the previous snapshot, and two snapshots cannot say whether something has been held for half a second. To repeat, I need state that lives longer than one frame, and I need it per player and per direction, because the controlling player can be a specific pad.

The place for that state is InputState. The screens read their moves from it, and ScreenManager calls Update once per frame. If every screen counted on its own, each would need the same timer logic, and each would miss frames while it was not the one handling input. Keeping the counter in InputState means IsMenuUp and the rest still answer a plain yes or no. The screens that use them need no change and get the repeat automatically.

I will measure time in frames. Update takes no GameTime, and ScreenManager calls it with no arguments, so I cannot pass elapsed time in without touching callers. One Update per frame is the contract the file header already states. Under the default fixed time step XNA calls Update at a steady rate and catches up with extra calls when it runs slowly, so a frame count follows game time closely. A wall clock would also work, but it would keep running while the game is paused in the guide and would add a second notion of time to the class. Counting Update calls is simpler and matches how the rest of the menu code thinks.

The counter is an int array indexed by player and direction. For each slot and each of the four directions, Update checks whether the direction is down on the pad's D-pad, on the left stick, or on the stand-in arrow key. If so it increments the count, otherwise it resets it to zero. I look up the arrow key through ButtonKeys with the D-pad button, so the key binding stays defined in one place. Two small parallel tables give the D-pad and stick buttons for each direction index. The count is updated right after the current states are read, inside the existing per-slot loop.

The move test then depends only on the count. A count of exactly one means this is the first frame the direction is held, which is the old new-press case. After that, with a delay of 30 frames and an interval of 6, the move fires when the count is above the delay and the count minus one minus the delay is a multiple of the interval. Holding Down for 40 frames today produces one move, on frame 1. Under the new rule it produces moves on frames 1, 31 and 37: the first at once, the second 30 frames later, then every 6 frames. A tap lasting three frames gives counts 1, 2, 3, then 0, so it fires once, as it does now.

The controlling-player filter works as it does in IsNewButtonPress. When a player is given, only that slot is checked. When none is given, any slot can answer. The keyboard state is copied into every slot, so with no controlling player a held arrow key shows up in slot zero first. With a controlling player it is counted in that player's slot, just as IsNewKeyPress reads that player's slot today.

One behaviour does change, and it belongs to the feature. Today the D-pad, the stick and the arrow key each give their own edge, so pressing the D-pad while already holding the stick in the same direction produces an extra move. With a single held count per direction, the sources combine: the direction is held if any of them is down, and adding a second source does not restart the count. I think this is right for a repeat. Otherwise mixed input would jitter the timing. It only matters when two inputs point the same way at once.

The guide needs a check. While Guide.IsVisible is true, Update feeds an empty KeyboardState, so a held arrow key reads as up, the count drops to zero, and nothing repeats into the screens while the name entry is open. When the guide closes with the key still down, the count goes to one and the menu moves once. Today the same thing happens, because the last state was the empty one and the key appears as a new press. So that case stays as it is.

The gamepad side deals with disconnects on its own. A disconnected pad reports no buttons down, so its counts fall to zero. GamePadWasConnected and the disconnect check in gameplay are untouched. The very first frame also matches today: the counts start at zero, so a direction already held when the game starts fires once on the first Update, just as a default last state lets the old code see a new press.

The int counter can overflow only after about two billion frames of holding a key, which at 60 frames a second is more than a year. I will not add a cap for that.

I will leave IsNewButtonPress and IsNewKeyPress unchanged. Other screens call them directly, for example with the left trigger, and the D-pad entries stay in ButtonKeys because other code may ask for those buttons directly. Only the four menu-direction methods get the new behaviour, and their signatures stay the same. That covers the load screen, the power selection and the world map screens. On the world map a held right now steps along repeatedly, which is what the request asks for in every menu. The header comment needs a sentence about the repeat, since it describes how menu actions answer to input.

A test should drive Update with a sequence of states and check the exact frames on which IsMenuDown returns true. Holding for 40 frames should give true on frames 1, 31 and 37 and nowhere else. A three-frame tap should give one true. Releasing on frame 20 and pressing again should restart at frame 1 of the new press. With a controlling player set, another pad's held direction must not register. Holding the stick, then adding the D-pad in the same direction, should not fire an extra move.

The delay and interval go into named constants next to MaxInputs, with a comment that they are frame counts. Then anyone who runs the game at a different step rate can see what to adjust. The direction indices are private constants, so no name that other code might rely on changes.

@@ -3,6 +3,10 @@
  * for menu actions. Every action answers to the gamepad and to the keyboard, with the keys that
  * GameInput.MapButtons1 pairs with the same buttons. The keyboard is shared, so a key press
  * reports the controlling player, or PlayerIndex.One when there is none.
+ *
+ * Menu moves repeat while a direction is held: the first frame of a press moves once, and after
+ * MenuRepeatDelay frames it moves again every MenuRepeatInterval frames until it is let go.
+ * Each call to Update counts as one frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,12 +19,44 @@
     {
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames between the first move of a held menu direction and its first repeat, and
+        /// frames between repeats after that. With the default fixed time step these are
+        /// half a second and a tenth of a second.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
         readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+
+        // Menu directions, in the order used to index HeldMenuFrames and the tables below.
+        const int MenuUp = 0;
+        const int MenuDown = 1;
+        const int MenuLeft = 2;
+        const int MenuRight = 3;
+        const int MenuDirections = 4;
+
+        static readonly Buttons[] MenuPadButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
+        static readonly Buttons[] MenuStickButtons =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+        };
+
+        /// <summary>
+        /// For each player and menu direction, the number of frames in a row it has been held;
+        /// 0 while it is up.
+        /// </summary>
+        readonly int[,] HeldMenuFrames = new int[MaxInputs, MenuDirections];
 
         /// <summary>
         /// The key that stands in for each button; A also answers to Enter (see IsMenuSelect).
@@ -55,7 +91,33 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
-            }
+
+                UpdateHeldMenuFrames(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts how long each menu direction has been held on player i's D-pad, left thumbstick
+        /// or the arrow key that stands in for the D-pad.
+        /// </summary>
+        void UpdateHeldMenuFrames(int i)
+        {
+            for (int direction = 0; direction < MenuDirections; direction++)
+            {
+                if (IsMenuDirectionDown(i, direction))
+                    HeldMenuFrames[i, direction]++;
+                else
+                    HeldMenuFrames[i, direction] = 0;
+            }
+        }
+
+        bool IsMenuDirectionDown(int i, int direction)
+        {
+            Buttons pad = MenuPadButtons[direction];
+
+            return CurrentGamePadStates[i].IsButtonDown(pad) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuStickButtons[direction]) ||
+                   CurrentKeyboardStates[i].IsKeyDown(ButtonKeys[pad]);
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -109,22 +171,22 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuMove(MenuUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(MenuDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuMove(MenuLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuMove(MenuRight, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -141,12 +203,32 @@
             return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
-        bool IsMenuMove(Buttons pad, Buttons stick, PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-
-            return IsNewButtonPress(pad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+        /// <summary>
+        /// True on the first frame the direction is held by the controlling player (any player
+        /// when null), again MenuRepeatDelay frames later, and every MenuRepeatInterval frames
+        /// after that while it stays held.
+        /// </summary>
+        bool IsMenuMove(int direction, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
+                    continue;
+
+                if (IsMenuMoveFrame(HeldMenuFrames[i, direction]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsMenuMoveFrame(int heldFrames)
+        {
+            if (heldFrames == 1)
+                return true;
+
+            return heldFrames > MenuRepeatDelay &&
+                   (heldFrames - 1 - MenuRepeatDelay) % MenuRepeatInterval == 0;
         }
     }
 }
